The table-opening dialog cannot be driven from the keyboard. It has no border and so no close box. Pressing Enter after typing the guest count does nothing, and Escape does not cancel. The only way to open the customer list is the small "..." button. At a busy till the cashier has to reach for the mouse every time a bill is opened.

The dialog should start with the cursor in the guest count field. Enter should confirm, exactly like "Tamam". Escape should cancel, exactly like "Vazgeç". F2 should open the customer list, exactly like "...".

An open combo box list must keep Enter and Escape for itself.

Today the dialog has three buttons, and each does one thing. `button2_Click` sets `IsTransOK` to true and closes the form. `button3_Click` only closes it, so `IsTransOK` keeps the false value that `frmOpenTableStartup_Load` gave it. `button1_Click` runs `ExecCustomerList`. The form sets `KeyPreview = true`, but it registers no key handler. The only key-related code is `txtPersonCount_KeyPress`, which lets through digits and backspace and swallows everything else. The form's border style is `None`, so there is no title bar or close box either. Without the mouse, the dialog cannot be finished at all.

Take the most common case: the cashier types 2 in the count field and presses Enter. The KeyPress handler sees char 13. That is neither a number nor 8, so it sets `e.Handled` and the key vanishes. The form stays open and `IsTransOK` stays false. Escape fares the same way as char 27. The cashier has to move to the mouse and click "Tamam" or "Vazgeç".

I want a single form-level KeyDown handler, and `KeyPreview` is already on for this. Enter maps to confirm, Escape to cancel, and F2 to the customer list. I prefer this over setting the form's `AcceptButton` and `CancelButton`. Those would also need a `DialogResult` on the buttons, and that changes how the form closes. The caller probably shows the form and then reads `IsTransOK`; it does not look at a dialog result. A KeyDown handler also covers F2, which accept and cancel buttons cannot.

To keep the mouse path and the keyboard path identical, I move the bodies of the two buttons into two small helpers, `ConfirmTrans` and `CancelTrans`. Both the click handlers and the key handler call them. `ConfirmTrans` still sets `IsTransOK = true` and then closes. `CancelTrans` still only closes. The caller reads `IsTransOK`, the person count, the present code and title, the VIP and guest flags, and both combo texts. It gets exactly what it gets today. A test that fills in the count and clicks `button2` behaves the same.

In the handler I set `e.SuppressKeyPress` for Enter and Escape. Without it, the key would still reach `txtPersonCount_KeyPress` or the single-line text boxes, which would beep. F2 produces no character, so only `e.Handled` is needed there. F2 calls the existing `ExecCustomerList`. So "..." and F2 share the rule that closing the list without a choice leaves the code and title fields alone.

The awkward case is the combo boxes. If the cashier opens the owner list or the employee list and presses Enter to pick an item, or Escape to close the list, the form must not grab that key and close itself. I check whether `ActiveControl` is a `ComboBox` with `DroppedDown` set, and if so I return without touching the event. Both combos sit inside `pnlGuestFrom`. A plain `Panel` is not a container control, so the form's `ActiveControl` should probably be the combo itself rather than the panel. That is the one thing worth checking by hand. Once the list is closed, the next Enter confirms as usual.

Starting focus matters as well. `txtPersonCount` has `TabIndex` 5. The hidden panel's `cmbEmployee` also has 5, while `cmbGuestFromOuther` has 2. Where the caret lands first depends on tab order that nobody chose on purpose. In the Load handler I set `ActiveControl` to `txtPersonCount`, so the cashier can type the count straight away. Setting `ActiveControl` in Load works before the form is shown, unlike calling `Focus()`.

Here are some traces under the new lines. Typing "4" and pressing Enter in the count field raises KeyDown with `Keys.Return`, and no combo is dropped down. `ConfirmTrans` runs, `IsTransOK` becomes true and the form closes. The caller then passes 4 as the person count. Pressing Escape instead closes the form with `IsTransOK` still false, so the caller opens nothing. Pressing F2 in the code field opens the customer list. Picking a customer fills both fields, and the dialog stays open for Enter.

The Enter path also applies when focus is in `txtPresentTitle` or a check box. Today Enter does nothing useful in either of those, so nothing is lost. Space still toggles the check boxes, because only Return, Escape and F2 are handled. The header comment promises a certain set of interactions, so I extend it to mention the keys and the starting focus.

For tests, I would cover four cases. Enter in the count field gives `IsTransOK` true with the typed count. Escape gives false. F2 opens the customer list dialog. Enter while the owner combo's list is dropped down leaves the form open. A regression check should confirm that clicking `button2` still yields true and that clicking `button3` still yields false.

@@ -2,8 +2,9 @@
  * Borderless dialog for opening a table's bill that collects a guest count, a customer account
  * code and title, VIP and guest flags, and the guest's host. Load fills the employee combo from
  * the employee table, and the "..." button fills the account fields from a customer list dialog.
- * The guest check box and the owner combo show and enable the host controls. The caller reads the
- * public controls and IsTransOK after the form closes.
+ * The guest check box and the owner combo show and enable the host controls. Focus starts in the
+ * guest count; Enter confirms, Escape cancels and F2 opens the customer list, since the form has no
+ * border to close it by. The caller reads the public controls and IsTransOK after the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +185,7 @@
       this.Name = "frmOpenTableStartup";
       this.Text = "Masa Hesabı Açma";
       this.Load += new System.EventHandler(this.frmOpenTableStartup_Load);
+      this.KeyDown += new KeyEventHandler(this.frmOpenTableStartup_KeyDown);
       this.pnlGuestFrom.ResumeLayout(false);
       this.ResumeLayout(false);
     }
@@ -195,13 +197,15 @@
 
     private void button3_Click(object sender, EventArgs e)
     {
-      this.Close();
+      this.CancelTrans();
     }
 
     private void frmOpenTableStartup_Load(object sender, EventArgs e)
     {
       this.IsTransOK = false;
       this.FillEmployeeList();
+      // Start in the guest count so the usual case is: type the count, press Enter.
+      this.ActiveControl = this.txtPersonCount;
     }
 
     private void FillEmployeeList()
@@ -261,8 +265,45 @@
 
     private void button2_Click(object sender, EventArgs e)
     {
+      this.ConfirmTrans();
+    }
+
+    private void ConfirmTrans()
+    {
       this.IsTransOK = true;
       this.Close();
+    }
+
+    private void CancelTrans()
+    {
+      // IsTransOK keeps the false value set on load.
+      this.Close();
+    }
+
+    private void frmOpenTableStartup_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The form has no border and so no close box; these keys let it be used without the mouse.
+      // A combo whose list is open keeps the keys for itself, so Enter and Escape act on the list.
+      ComboBox activeCombo = this.ActiveControl as ComboBox;
+      if (activeCombo != null && activeCombo.DroppedDown)
+        return;
+      switch (e.KeyCode)
+      {
+        case Keys.Return:
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          this.ConfirmTrans();
+          break;
+        case Keys.Escape:
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          this.CancelTrans();
+          break;
+        case Keys.F2:
+          e.Handled = true;
+          this.ExecCustomerList();
+          break;
+      }
     }
 
     private void txtPersonCount_KeyPress(object sender, KeyPressEventArgs e)
